Every service method in EZCA2_SPRAVA_Services spells out the whole ServiceManager.StartService call for itself. The same module value and argument order are repeated ten times, and only the service really differs. A slip in one copy would compile and send one form of a service somewhere else than its counterpart, and the two health checks need a null cast that has to be explained in comments. I want the call settled once for the string form and once for the stream form, with each public method stating only its service. Callers, including COM clients, must notice nothing: same signatures, arguments, results and replies.

The class offers five services, each in a Str and an Xml form, which makes ten public methods. Each of them has the same body: a return of ServiceManager.StartService with ModulesEnum.EZCA2_SPRAVA first, a ServicesEnum value second, then config, data and response. Between SeznamStr and PreregistrovatStr the only thing that varies is the second argument. The rest is six lines of layout that a reader has to compare by eye to be sure nothing else varies.

The need is consistency, not a present fault. I compared the two forms of each service, and today they agree: SeznamStr and SeznamXml both name EZCA2_SPRAVA_SEZNAM, the Zneplatnene pair both name EZCA2_SPRAVA_CRL_LIST, and so on through EZCA2_HEALTH_CHECK. Nothing but care keeps it that way, though. The module value is one identifier out of an enumeration, so a body copied from another facade with a different module would still compile and would fail only when the service is called.

The natural split follows the two forms. All Str methods pass strings and get the reply through an out string; all Xml methods pass IStream objects and have the reply written into a stream that the caller supplies. So I want two private methods, SpustitStr and SpustitXml, each taking the service and the three remaining arguments and holding the one call to StartService for its form. The module is fixed inside them, because no method here uses another one.

I considered a single generic method covering both forms and rejected it. The third argument is an out parameter in one form and an ordinary one in the other, so one signature would need either a delegate or a dummy response. That would be harder to read than the repetition it replaces. Two short methods side by side also make it easy to see that they differ only in types and in the out keyword.

I also considered giving both helpers one name and letting overload resolution pick, as StartService does. The health checks argue against that. They pass no data, and at present they write (string)null and (IStream)null, with comments saying that the cast is there to choose the overload. With distinct names that question does not come up in the public methods at all: a plain null converts to the declared parameter type.

The health check deserves a closer look, since it is the only place where the argument expression itself changes. In SpustitStr the data parameter is declared as string, so the call to StartService sees an argument of static type string whatever its value. That is the same static type the cast gives today, so the same overload is selected. In SpustitXml the parameter is an IStream, with the same effect for the stream overload. The runtime value is null in both cases, before and after.

Take a concrete call: SeznamStr("c", "d", out r). Under the present body, StartService receives EZCA2_SPRAVA, EZCA2_SPRAVA_SEZNAM, "c", "d" and the caller's out variable, and its integer is returned. Under the new body, SpustitStr receives EZCA2_SPRAVA_SEZNAM, "c", "d" and the same out variable, puts EZCA2_SPRAVA in front and makes the identical call. The out argument is passed on by reference, so r gets exactly what StartService assigns, with no intermediate copy.

For the other form, take HealthCheckXml(config, response) with two streams. Today StartService is called with EZCA2_SPRAVA, EZCA2_HEALTH_CHECK, the config stream, a null IStream and the response stream. Afterwards the helper receives the service, config, null and response, and hands on those same references. Nothing reads, rewinds or wraps the streams on the way, so positions and ownership stay as the caller left them.

The COM side matters more than usual, because the class is used from outside .NET. Every public method keeps its name, its parameters, its ComVisible attribute and its position relative to the others. The helpers are private, and private members are not exported to COM, so what a client sees through the class does not grow or shift. For the same reason I do not put a ComVisible attribute on them; it would suggest that there is something to hide.

There is also a subclass to respect: EZCA2_Sluzby_Services derives from this class, hides Dispose with its own version and calls base.Dispose() from it. None of that touches the service calls, and private helpers can neither clash with names in the subclass nor become something it starts to rely on. I would avoid protected here; if a derived class ever needs the same path, that can be decided then, probably with the module as a parameter.

Both helpers can be static. They use only their parameters and ServiceManager.StartService, which is already called on the type name. Static also says plainly that a service call does not depend on the workflow object next to them. The one assumption I make about types is that ServicesEnum is an ordinary enumeration, as its name and its use say, so that it can serve as a parameter type.

Exceptions behave as before, because the helpers catch nothing and check nothing. If StartService throws, the exception passes through one more frame and reaches the caller unchanged. I deliberately add no null checks on config or data: whatever StartService does with a null today is its own rule, and the health check depends on a null data argument getting through.

The comments have to follow the code in two spots. The summaries on HealthCheckStr and HealthCheckXml explain casts that will no longer be there, so they should say simply that no data is sent. The knowledge that null is a legitimate value for data moves to the helpers, where someone might otherwise be tempted to reject it. The other summaries describe services and reply handling, and those remain true.

A test should pin down the mapping from public method to service, since that is now the only decision left in each method. StartService is static, so without a seam such a test has to run against a configured module, probably as an integration test comparing the Str and Xml result of each service for the same config and data. The health check in both forms is the most useful single case, because it covers the null data path. A reflection check that the public method signatures are unchanged would be a cheap guard for COM clients.

@@ -52,13 +52,7 @@
         [ComVisible(true)]
         public int SeznamStr(string config, string data, out string response)
         {
-            return ServiceManager
-                .StartService(
-                    ModulesEnum.EZCA2_SPRAVA,
-                    ServicesEnum.EZCA2_SPRAVA_SEZNAM,
-                    config,
-                    data,
-                    out response);
+            return SpustitStr(ServicesEnum.EZCA2_SPRAVA_SEZNAM, config, data, out response);
         }
 
         /// <summary>
@@ -68,13 +62,7 @@
         [ComVisible(true)]
         public int SeznamXml(IStream config, IStream data, IStream response)
         {
-            return ServiceManager
-                .StartService(
-                    ModulesEnum.EZCA2_SPRAVA,
-                    ServicesEnum.EZCA2_SPRAVA_SEZNAM,
-                    config,
-                    data,
-                    response);
+            return SpustitXml(ServicesEnum.EZCA2_SPRAVA_SEZNAM, config, data, response);
         }
 
         /// <summary>
@@ -84,24 +72,12 @@
         [ComVisible(true)]
         public int ZneplatneneStr(string config, string data, out string response)
         {
-            return ServiceManager
-                .StartService(
-                    ModulesEnum.EZCA2_SPRAVA,
-                    ServicesEnum.EZCA2_SPRAVA_CRL_LIST,
-                    config,
-                    data,
-                    out response);
+            return SpustitStr(ServicesEnum.EZCA2_SPRAVA_CRL_LIST, config, data, out response);
         }
         [ComVisible(true)]
         public int ZneplatneneXml(IStream config, IStream data, IStream response)
         {
-            return ServiceManager
-                .StartService(
-                    ModulesEnum.EZCA2_SPRAVA,
-                    ServicesEnum.EZCA2_SPRAVA_CRL_LIST,
-                    config,
-                    data,
-                    response);
+            return SpustitXml(ServicesEnum.EZCA2_SPRAVA_CRL_LIST, config, data, response);
         }
 
         /// <summary>
@@ -110,25 +86,13 @@
         [ComVisible(true)]
         public int ZneplatnitStr(string config, string data, out string response)
         {
-            return ServiceManager
-                .StartService(
-                    ModulesEnum.EZCA2_SPRAVA,
-                    ServicesEnum.EZCA2_SPRAVA_REVOKOVAT,
-                    config,
-                    data,
-                    out response);
+            return SpustitStr(ServicesEnum.EZCA2_SPRAVA_REVOKOVAT, config, data, out response);
         }
 
         [ComVisible(true)]
         public int ZneplatnitXml(IStream config, IStream data, IStream response)
         {
-            return ServiceManager
-                .StartService(
-                    ModulesEnum.EZCA2_SPRAVA,
-                    ServicesEnum.EZCA2_SPRAVA_REVOKOVAT,
-                    config,
-                    data,
-                    response);
+            return SpustitXml(ServicesEnum.EZCA2_SPRAVA_REVOKOVAT, config, data, response);
         }
 
         /// <summary>
@@ -137,57 +101,32 @@
         [ComVisible(true)]
         public int PreregistrovatStr(string config, string data, out string response)
         {
-            return ServiceManager
-                .StartService(
-                    ModulesEnum.EZCA2_SPRAVA,
-                    ServicesEnum.EZCA2_SPRAVA_PREREGISTROVAT,
-                    config,
-                    data,
-                    out response);
+            return SpustitStr(ServicesEnum.EZCA2_SPRAVA_PREREGISTROVAT, config, data, out response);
         }
 
         [ComVisible(true)]
         public int PreregistrovatXml(IStream config, IStream data, IStream response)
         {
-            return ServiceManager
-                .StartService(
-                    ModulesEnum.EZCA2_SPRAVA,
-                    ServicesEnum.EZCA2_SPRAVA_PREREGISTROVAT,
-                    config,
-                    data,
-                    response);
+            return SpustitXml(ServicesEnum.EZCA2_SPRAVA_PREREGISTROVAT, config, data, response);
         }
         #endregion
         #region Kontroly
         /// <summary>
-        /// The health check sends no data; the null is cast to string so that the string overload
-        /// of StartService is chosen.
+        /// The health check has no request content, so null is sent as data.
         /// </summary>
         [ComVisible(true)]
         public int HealthCheckStr(string config, out string response)
         {
-            return ServiceManager
-                .StartService(
-                    ModulesEnum.EZCA2_SPRAVA,
-                    ServicesEnum.EZCA2_HEALTH_CHECK,
-                    config,
-                    (string)null,
-                    out response);
+            return SpustitStr(ServicesEnum.EZCA2_HEALTH_CHECK, config, null, out response);
         }
 
         /// <summary>
-        /// Cast to IStream for the same reason, which selects the stream overload.
+        /// Stream form of the same check, likewise with null as data.
         /// </summary>
         [ComVisible(true)]
         public int HealthCheckXml(IStream config, IStream response)
         {
-            return ServiceManager
-                .StartService(
-                    ModulesEnum.EZCA2_SPRAVA,
-                    ServicesEnum.EZCA2_HEALTH_CHECK,
-                    config,
-                    (IStream)null,
-                    response);
+            return SpustitXml(ServicesEnum.EZCA2_HEALTH_CHECK, config, null, response);
         }
         #endregion
         #endregion
@@ -198,5 +137,38 @@
         [ComVisible(false)]
         internal EZCA2_CertifikatWorkflow workflow { get; set; } = new EZCA2_CertifikatWorkflow();
         #endregion
+        #region Private
+        /// <summary>
+        /// Shared call behind every Str method. The module is always EZCA2_SPRAVA, so the caller
+        /// picks only the service. A null in data is valid and is passed on; the health check
+        /// relies on it.
+        /// </summary>
+        private static int SpustitStr(ServicesEnum service, string config, string data, out string response)
+        {
+            return ServiceManager
+                .StartService(
+                    ModulesEnum.EZCA2_SPRAVA,
+                    service,
+                    config,
+                    data,
+                    out response);
+        }
+
+        /// <summary>
+        /// Shared call behind every Xml method, with the same fixed module and the same rule for
+        /// null in data. The streams are handed on untouched and the reply is written into
+        /// response.
+        /// </summary>
+        private static int SpustitXml(ServicesEnum service, IStream config, IStream data, IStream response)
+        {
+            return ServiceManager
+                .StartService(
+                    ModulesEnum.EZCA2_SPRAVA,
+                    service,
+                    config,
+                    data,
+                    response);
+        }
+        #endregion
     }
 }
